The extraction shapes and the feature types name mostly the same shapes, but they cannot be converted into each other safely. A cast turns Sphere into Circle, and going through the text fails for Rectangle, which one side writes as "Polygon". Error comparisons have a similar trap: casting "not equal" to the general comparison type gives another operator. We want a dependable conversion by meaning between the two shape enums in both directions, and from error comparisons to general comparisons. Members without a counterpart must be recognisable as such. Existing numbers and texts must stay as they are.

The comments on these enums already warn about the problem, but they offer no way out of it. ExtractFeaturesEnum starts with Sphere at 0, FeatureType starts with Circle at 0, and the summary says that casting between them gives a different shape. Anyone who holds one enum and needs the other has to write a mapping by hand, and nothing here stops them from writing a cast, which compiles without complaint.

The obvious second route is text, because the members carry EnumMember Values. That fails too, and the comment on Rectangle says so: ExtractFeaturesEnum writes it as "Polygon", while FeatureType uses "Rectangle". A text conversion would therefore look right for Circle and then break on the one shape whose spelling differs. That is worse than failing everywhere, because a quick trial with a circle passes.

ErrorComparison and ComparisonType are a smaller case of the same thing. They share the "=" and "!=" symbols, but DoesNotEqual is 1 in the first and 5 in the second. Equals opens ErrorComparison at 0 and is harmless under a cast, so again half of the enum appears to work. The remaining half silently changes which operator is applied.

The tempting repair is to make the enums agree, by reordering members or aligning "Polygon" with "Rectangle". I rule that out. The header says that reordering shifts the stored integer of later members and that serializers write the Value text, so saved data may rest on both. Renaming members is no better: Plane3d, for example, builds its FeatureDetails from FeatureType.Plane, and that has to keep compiling and mean the same.

So the numbers and texts stay, and the translation becomes explicit code beside the enums. I put it in a static class, APIGlobalEnumConversions, in the same namespace, with extension methods named after their targets: ToFeatureType, ToExtractFeature and ToComparisonType. Each one is a switch that pairs members by name. Neither declaration order nor Value strings enter into it, which is the whole point.

I consider a generic helper that matches member names through reflection, since the shared names happen to agree. It would be shorter, but it would tie correctness to spelling in the same way the text route ties it to Values, and a later rename on one side would break it only at run time. With a switch, a renamed member stops the build. The lists are short enough that spelling them out costs little.

The two shape enums do not cover each other fully. ExtractFeaturesEnum has All, which names no single shape, and FeatureType has Edge and Line, which have no extraction member. I need a result that says so. Falling back to the default value is dangerous, because the default of FeatureType is Circle, a real shape, and a caller could not tell it from a true conversion.

Returning None for those members is the other candidate, and I reject it as well. None exists on both sides and is a legitimate input, so it should map to None. If All also came back as None, "everything" and "nothing" would collapse into one answer. A nullable return keeps them apart: None gives None, All gives null, and the compiler makes the caller deal with the nullable type before using it as a FeatureType.

Take ExtractFeaturesEnum.Sphere as an example. Its integer is 0, so a cast to FeatureType yields Circle today. With ToFeatureType the switch hits the Sphere case and returns FeatureType.Sphere. For ExtractFeaturesEnum.Rectangle, the written text is "Polygon", which does not match the FeatureType text "Rectangle". The new method never looks at the text and returns FeatureType.Rectangle, and ToExtractFeature takes that back to ExtractFeaturesEnum.Rectangle.

For the comparisons, ErrorComparison.DoesNotEqual is 1, and a cast to ComparisonType lands on GreaterThan, so a check meant as "differs from" would become "is greater than". ToComparisonType returns ComparisonType.DoesNotEqual, whose integer is 5. Equals returns ComparisonType.Equals, the same outcome as the cast gives, which is fine because here the numbers happen to agree.

Here I use a plain, non-nullable return, since both members of ErrorComparison have a counterpart and forcing callers to unwrap a value that is always present would be noise. That leaves integers that are no member at all, which C# lets through a cast. For those I throw ArgumentOutOfRangeException, as a wrong operator is not something to guess. The shape conversions already have null for "no counterpart", so a stray integer gives null there.

I leave out the opposite direction for comparisons. ErrorComparison knows only equality and inequality, so the ordering operators would have nowhere to go, and I see no need that justifies deciding what narrowing should mean. For the shapes both directions make sense, because either enum can plausibly be the starting point. Code elsewhere probably contains hand-written mappings of this kind; whether any of it should move to these methods, or already defines an extension with one of these names, still has to be checked.

The comments need care along with the code. The summary on ExtractFeaturesEnum overstates the matter slightly: Cylinder and Plane do share a number in both enums, so a cast is right for those two and wrong elsewhere. I state that, since it explains how such a cast can survive a casual try. The ErrorComparison remark recommends converting by text, so it should now point to the method instead, and the Rectangle and FeatureType remarks should name the conversion and its gaps. The header gets a sentence too, because the enums are no longer alone here.

A test should pin every pair rather than a sample, since the trap is exactly that some members work by accident. Going from each extraction shape to a feature type and back should return the starting member, with All giving null. Edge and Line should give null from ToExtractFeature, and None should survive both ways as None, distinct from null. For comparisons, both members should keep their meaning, and an undefined integer such as 2 should throw. It is also worth asserting that Sphere and Circle remain 0 in their enums, so that nobody later "fixes" the mismatch by renumbering.

@@ -6,6 +6,8 @@
  * Members without an explicit number count up from zero in declaration order, so inserting or
  * reordering members changes the stored integer of every later member. A few enums set explicit
  * numbers instead, such as millisecond intervals and device values, and these are not contiguous.
+ * Some enums name the same things under different numbers or text; APIGlobalEnumConversions, at
+ * the end of the file, converts between those by meaning.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Sphere is 0 here, while FeatureType starts with Circle at 0, so casting an integer from one
-    /// of these enums to the other gives a different shape.
+    /// of these enums to the other gives a different member, except for Cylinder and Plane, which
+    /// happen to share a number. Use ToFeatureType and ToExtractFeature to convert.
     /// </summary>
     [Serializable]
     public enum ExtractFeaturesEnum
@@ -31,7 +34,8 @@
         Slot,
         /// <summary>
         /// Written and parsed as "Polygon", while FeatureType.Rectangle uses "Rectangle", so
-        /// converting between the two enums by text does not match for this member.
+        /// converting between the two enums by text does not match for this member. ToFeatureType
+        /// and ToExtractFeature pair the two members regardless of their text.
         /// </summary>
         [EnumMember(Value = "Polygon")]
         Rectangle,
@@ -108,8 +112,8 @@
     {
         /// <summary>
         /// Shares the "=" and "!=" symbols with ComparisonType but numbers them on its own:
-        /// DoesNotEqual is 1 here and 5 in ComparisonType, so these convert by text, not by
-        /// integer.
+        /// DoesNotEqual is 1 here and 5 in ComparisonType, where 1 is GreaterThan. Use
+        /// ToComparisonType to convert, not an integer cast.
         /// </summary>
         [EnumMember(Value= "=")]
         Equals,
@@ -670,7 +674,8 @@
     {
         /// <summary>
         /// Circle is 0 and is the default. Rectangle keeps the text "Rectangle" here, unlike
-        /// ExtractFeaturesEnum.
+        /// ExtractFeaturesEnum. Edge and Line have no member there, so ToExtractFeature returns
+        /// null for them.
         /// </summary>
         [EnumMember(Value = "Circle")]
         Circle,
@@ -782,4 +787,90 @@
         SurfaceProfile,
         None
     }
+
+    /// <summary>
+    /// Converts between enums that name the same things under different numbers or text. Members
+    /// are paired by meaning, so neither declaration order nor Value strings affect the result.
+    /// </summary>
+    public static class APIGlobalEnumConversions
+    {
+        /// <summary>
+        /// Returns the FeatureType for the same shape. None gives None. All names no single shape
+        /// and gives null, as does an integer that is no member.
+        /// </summary>
+        public static FeatureType? ToFeatureType(this ExtractFeaturesEnum extractFeature)
+        {
+            switch (extractFeature)
+            {
+                case ExtractFeaturesEnum.Sphere:
+                    return FeatureType.Sphere;
+                case ExtractFeaturesEnum.Circle:
+                    return FeatureType.Circle;
+                case ExtractFeaturesEnum.Cylinder:
+                    return FeatureType.Cylinder;
+                case ExtractFeaturesEnum.Point:
+                    return FeatureType.Point;
+                case ExtractFeaturesEnum.Slot:
+                    return FeatureType.Slot;
+                case ExtractFeaturesEnum.Rectangle:
+                    return FeatureType.Rectangle;
+                case ExtractFeaturesEnum.Plane:
+                    return FeatureType.Plane;
+                case ExtractFeaturesEnum.Cone:
+                    return FeatureType.Cone;
+                case ExtractFeaturesEnum.None:
+                    return FeatureType.None;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ExtractFeaturesEnum member for the same shape. None gives None. Edge and
+        /// Line cannot be expressed there and give null, as does an integer that is no member.
+        /// </summary>
+        public static ExtractFeaturesEnum? ToExtractFeature(this FeatureType featureType)
+        {
+            switch (featureType)
+            {
+                case FeatureType.Circle:
+                    return ExtractFeaturesEnum.Circle;
+                case FeatureType.Cone:
+                    return ExtractFeaturesEnum.Cone;
+                case FeatureType.Cylinder:
+                    return ExtractFeaturesEnum.Cylinder;
+                case FeatureType.Point:
+                    return ExtractFeaturesEnum.Point;
+                case FeatureType.Plane:
+                    return ExtractFeaturesEnum.Plane;
+                case FeatureType.Sphere:
+                    return ExtractFeaturesEnum.Sphere;
+                case FeatureType.Slot:
+                    return ExtractFeaturesEnum.Slot;
+                case FeatureType.Rectangle:
+                    return ExtractFeaturesEnum.Rectangle;
+                case FeatureType.None:
+                    return ExtractFeaturesEnum.None;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ComparisonType with the same operator. Every member has a counterpart, so
+        /// only an integer that is no member is rejected.
+        /// </summary>
+        public static ComparisonType ToComparisonType(this ErrorComparison errorComparison)
+        {
+            switch (errorComparison)
+            {
+                case ErrorComparison.Equals:
+                    return ComparisonType.Equals;
+                case ErrorComparison.DoesNotEqual:
+                    return ComparisonType.DoesNotEqual;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(errorComparison));
+            }
+        }
+    }
 }
